The heartbeat thread behind each USB channel is started and stopped in a fragile way. close() ends it with Thread.Abort, which can cut into a control write and is not supported on newer runtimes. Calling open() twice leaves an older heartbeat running for good. A close() after the device has gone, or after open() failed partway, never stops the thread or fails with a null reference. A channel that is never closed keeps the process from exiting. The heartbeat should stop cleanly and promptly on close, never outlive its channel, and never send after close's final write.

Today open() builds a new Thread on connectionHeartBeatThread, raises its priority, starts it with `this` as an unused parameter, and then spins in `while(!m_oThread.IsAlive);` until it runs. The thread loops forever: it flips m_connectionHeartBeat, sends the 0x21/0x22 control write with wValue 0 or 1, and sleeps CONNECTION_HEART_BEAT_INTERVAL. The only way out is close(), which calls m_oThread.Abort() inside its `m_device != null && m_device.IsOpen` check, then sends wValue 0, waits 500 ms and closes the device.

Several problems follow. Thread.Abort injects an exception at an arbitrary point. If the heartbeat is in the middle of ControlWrite inside sendControlMSG, the native call is interrupted. The lock is released on the way out, but the device may be left with a half-done transfer right before the final write. On runtimes without Abort support the call throws PlatformNotSupportedException, so close() never reaches the final write or m_device.Close().

Abort is only reached inside the device check. If DeviceDetached has already cleared m_device, or the device is no longer open, close() skips the abort and the thread keeps sending every 2000 ms. Each send then fails with a null reference that sendControlMSG logs and swallows. There is a mirror case. If m_device.Open() succeeds but something later in open() throws, for example while walking PipeStreams, m_oThread is still null. A later close() sees IsOpen true and fails with a NullReferenceException on the Abort.

open() always overwrites m_oThread. If a caller opens the same instance twice, the first thread loses its only handle. close() aborts the second one, and the first keeps sending on a closed device until the process ends. Because the thread is a foreground thread and its delegate holds `this`, the finalizer never runs for an unclosed instance either. The process cannot exit until somebody calls close().

I want a cooperative stop. The natural tool is a ManualResetEvent that the thread waits on instead of sleeping. Waiting with CONNECTION_HEART_BEAT_INTERVAL as the time-out gives the same cadence as Thread.Sleep(2000). It also wakes the thread at once when the event is set, so close() does not wait up to two seconds. I considered a volatile bool checked after the sleep. That keeps the two-second worst case in close() and gives no way to wait for the thread to notice, so the event wins. I pass the event as the thread's start parameter instead of letting the thread read the field. Then a thread that outlives a stop request still sees its own event set, even after the field has been cleared or replaced by a newer open().

Ordering against the final write matters most. The old comment promised that no toggled heartbeat follows close's wValue 0. Abort gave that only as long as the abort landed. Now the heartbeat takes lock(this) around the whole send and checks the stop event with WaitOne(0) once it holds the lock. close() sets the event before its own sendControlMSG, which also takes lock(this). Any heartbeat that gets the lock after that point sees the stop and leaves without sending. Any heartbeat that got the lock earlier has finished before close's write can take it. The order holds whether or not the thread has actually exited yet. sendControlMSG still takes the lock inside, which is fine because Monitor is re-entrant on the same thread, the way sendBulk already relies on it under transmit.

Waiting for the thread needs a bound. transmit holds lock(this) for the whole call, and its readiness poll loops with 200 ms sleeps for as long as the device answers a zero byte. A heartbeat blocked on the lock could therefore stay blocked indefinitely. So stopHeartBeat sets the event and joins with a new private HEART_BEAT_STOP_TIMEOUT of 5000 ms. If the join succeeds, the event is closed. If it does not, the failure is logged and the event is left alone, because the lingering thread still holds it and will exit on its own when it next gets the lock or wakes. Either way both fields go back to null, so a later start begins cleanly. The public constants stay untouched, since other code may read them.

Starting moves into a startHeartBeat helper. It first calls stopHeartBeat, so a second open() retires the earlier thread instead of leaking it. It resets m_connectionHeartBeat to false, so every open begins with wValue 0 as the existing comment describes. That was only true for the first open on a fresh instance before. It marks the thread IsBackground, keeps the AboveNormal priority, gives it a name for debugging and starts it with the event. The "returns once running" guarantee stays, but the empty spin becomes a loop with Thread.Sleep(0) so it yields instead of burning a core.

close() now calls stopHeartBeat before the device check. The heartbeat ends even when m_device is null or no longer open, and the earlier NullReferenceException on a null m_oThread disappears because stopHeartBeat returns at once when no thread exists. Inside the check, the final write, the log line, the 500 ms pause and m_device.Close() stay as they are. Callers see the same final control message and the same close. The DeviceDetached comment claims close() does nothing once the reference is null. That is no longer quite true, because it still stops the heartbeat, so I correct it. The close() summary and the open() comment about the busy loop also need rewording.

Take one open() followed by close(). Before, the thread sends 0, sleeps, sends 1, and close aborts it wherever it happens to be, possibly mid-ControlWrite. After, close sets the event, the thread wakes from its wait within milliseconds and returns, the join succeeds well inside 5000 ms, and the final wValue 0 goes out on an idle pipe. Now take open(), open(), close(). Before, the first thread keeps sending 0/1 every 2000 ms forever against a closed device and logs an exception each time. After, the second open() stops the first thread before starting its own, and close() stops the second, so nothing remains.

There are a few edge cases. If close() runs while a transmit on another thread holds the lock for a long readiness poll, the join times out after 5000 ms and close then blocks on the lock for its final write, exactly as it would today. The leftover heartbeat exits without sending once it gets the lock. Calling close() twice is harmless: the second stopHeartBeat finds m_oThread null and the device is already closed. If close() were called from code that already holds lock(this) while the heartbeat waits for that lock, the join could not succeed. The time-out bounds that to 5000 ms instead of deadlocking.

The finalizer still only drops the device reference. Its comment, that it neither closes the device nor stops the heartbeat, stays true. With a background thread the instance still cannot be collected while the thread runs, but the process can exit. No using directive is needed, since ManualResetEvent lives in System.Threading, which the file already imports.

A test should pin several things down. After open() and close(), the heartbeat thread is no longer alive within the stop time-out. A second open() on the same instance leaves only one heartbeat running. close() after the device reference has been dropped still stops the thread and does not throw. The last control message a device sees after close() is wValue 0. The existing tests that only go through FindDevices, GetDeviceName, the constructor, ConnectionTimeoutInterval and a short receive touch none of this, and their behaviour does not change.

@@ -42,7 +42,16 @@
         /// </summary>
         private int m_bytesSentCounter = 0;
 
+        /// <summary>
+        /// The running heartbeat thread, or null when none has been started or the last one has
+        /// been stopped.
+        /// </summary>
         private Thread m_oThread;
+        /// <summary>
+        /// Set to ask the heartbeat thread to finish. Each thread gets its own event as its start
+        /// parameter, so a thread that outlives stopHeartBeat still sees its own stop request.
+        /// </summary>
+        private ManualResetEvent m_heartBeatStop;
         /// <summary>
         /// Flipped only by the heartbeat thread, so successive heartbeats alternate wValue.
         /// </summary>
@@ -51,6 +60,12 @@
         public const int WRITE_TIMEOUT_IN_MILLISECONDS    = 50;
         public const int CTS_CHECK_EVERY_NUMBER_OF_BYTES  = 10000; 
         public const int CONNECTION_HEART_BEAT_INTERVAL   = 2000;
+
+        /// <summary>
+        /// How long stopHeartBeat waits for the heartbeat thread to end. A transmit in progress
+        /// holds the instance lock and may keep the thread waiting longer than this.
+        /// </summary>
+        private const int HEART_BEAT_STOP_TIMEOUT = 5000;
 
         public const int MAX_SEND_AT_ONCE_DATA_SIZE  = 4088; // (64*64)-8; // 4096-8
         public const int MAX_READ_AT_ONCE_DATA_SIZE  = 4096; // 64*64;     // 4096
@@ -155,10 +170,12 @@
         }
 
         /// <summary>
-        /// Once the reference is null, close() does nothing because of its null check.
+        /// Drops the device reference after a detach.
         /// </summary>
         void DeviceDetached()
         {
+            // Once the reference is null, close() only stops the heartbeat: its null check skips the
+            // final write and the device close.
             SimpleLogger.log.WriteLine("Detached");
             m_device = null;
         }
@@ -220,26 +237,80 @@
         }
 
         /// <summary>
-        /// Runs until close() aborts it. The flag starts false, so it sends wValue 0, 1, 0, 1, ...
-        /// every 2000 ms. Each send takes the instance lock and so waits for any transmit in
-        /// progress.
+        /// Runs until its stop event is set. startHeartBeat clears the flag, so it sends wValue 0,
+        /// 1, 0, 1, ... every 2000 ms. Each send takes the instance lock and so waits for any
+        /// transmit in progress. The stop event is checked again once the lock is held, so no
+        /// heartbeat goes out after close() has asked the thread to stop.
         /// </summary>
         private void connectionHeartBeatThread(Object oThreadParameter)
         {
-            while (true)
-            {
-                if (m_connectionHeartBeat)
-                {
-                    m_connectionHeartBeat = false;
-                    sendControlMSG(null, 0x21, 0x22, 1, 0);
-                }
-                else
-                {
-                    m_connectionHeartBeat = true;
-                    sendControlMSG(null, 0x21, 0x22, 0, 0);
-                }
-                Thread.Sleep(CONNECTION_HEART_BEAT_INTERVAL);
-            }
+            ManualResetEvent stopEvent = (ManualResetEvent)oThreadParameter;
+            do
+            {
+                lock (this)
+                {
+                    if (stopEvent.WaitOne(0))
+                    {
+                        break;
+                    }
+                    if (m_connectionHeartBeat)
+                    {
+                        m_connectionHeartBeat = false;
+                        sendControlMSG(null, 0x21, 0x22, 1, 0);
+                    }
+                    else
+                    {
+                        m_connectionHeartBeat = true;
+                        sendControlMSG(null, 0x21, 0x22, 0, 0);
+                    }
+                }
+            }
+            while (!stopEvent.WaitOne(CONNECTION_HEART_BEAT_INTERVAL));
+        }
+
+        /// <summary>
+        /// Stops any heartbeat left from an earlier open(), then starts a new one that begins with
+        /// wValue 0. The thread is a background thread, so an instance that is never closed does
+        /// not keep the process alive. Returns once the thread is running.
+        /// </summary>
+        private void startHeartBeat()
+        {
+            stopHeartBeat();
+            m_connectionHeartBeat = false;
+            m_heartBeatStop = new ManualResetEvent(false);
+            m_oThread = new Thread(connectionHeartBeatThread);
+            m_oThread.Name = "USB heartbeat";
+            m_oThread.IsBackground = true;
+            m_oThread.Priority = System.Threading.ThreadPriority.AboveNormal;
+            m_oThread.Start(m_heartBeatStop);
+            while (!m_oThread.IsAlive)
+            {
+                Thread.Sleep(0);
+            }
+        }
+
+        /// <summary>
+        /// Asks the heartbeat thread to finish and waits up to HEART_BEAT_STOP_TIMEOUT for it. A
+        /// thread still waiting for the instance lock then ends as soon as it gets it, without
+        /// sending. Does nothing when no heartbeat is running.
+        /// </summary>
+        private void stopHeartBeat()
+        {
+            if (m_oThread == null)
+            {
+                return;
+            }
+            m_heartBeatStop.Set();
+            if (m_oThread.Join(HEART_BEAT_STOP_TIMEOUT))
+            {
+                m_heartBeatStop.Close();
+            }
+            else
+            {
+                SimpleLogger.log.WriteLine("heartbeat thread did not stop within " + HEART_BEAT_STOP_TIMEOUT + " ms");
+            }
+            m_oThread = null;
+            m_heartBeatStop = null;
         }
 
         /// <summary>
@@ -318,25 +389,22 @@
             // 4.1 All bytes should now be removed from pipe, restore time-out value
             readStream.ReadTimeout = PIPE_LONG_READ_TIMEOUT;  
 
-            // Started only after the drain and time-out reset. The busy loop below returns only
-            // once the thread is running.
-            m_oThread = new Thread(connectionHeartBeatThread);
-            m_oThread.Priority = System.Threading.ThreadPriority.AboveNormal;
-            m_oThread.Start(this);
-            while(!m_oThread.IsAlive);
+            // Started only after the drain and time-out reset. A heartbeat left from an earlier
+            // open() is stopped first, so one instance never runs two.
+            startHeartBeat();
 
             SimpleLogger.log.WriteLine("Device attached.");
         }
 
         /// <summary>
-        /// Aborts the heartbeat first, so its toggling cannot follow the final wValue 0 write. It
-        /// then waits 500 ms before closing.
+        /// Stops the heartbeat first, even when the device has already gone, so its toggling
+        /// cannot follow the final wValue 0 write. It then waits 500 ms before closing.
         /// </summary>
         public void close()
         {
+            stopHeartBeat();
             if (m_device != null && m_device.IsOpen)
             {
-                m_oThread.Abort();
                 sendControlMSG(null, 0x21, 0x22, 0x0, 0);
                 SimpleLogger.log.WriteLine("closing device");
                 Thread.Sleep(500);
